The DRC tab passes on each property change from its edit control but keeps no record of it. Code holding the panel therefore cannot ask whether the user has touched the check settings since the tab was opened or last confirmed. We want the panel to answer that with a readable yes/no state: no on a fresh tab, yes after any change the control reports, and no again once OK has applied the settings. Listeners should be notified when the answer flips. Existing notifications, and what OK does and returns, must stay as they are.

The panel's handler for ctlEditSetting does one thing: it calls OnPropertyChanged with the name it receives. The information that something was edited exists only for the instant of that call. A dialog that wants to mark the tab, or ask before discarding edits, would have to subscribe from the start and do its own bookkeeping, including working out when OK makes the edits settled. The panel already sees both moments, the control's notifications and the call to Fix, so the record belongs here.

I will add a public read-only boolean, IsCheckSettingEdited, backed by a private field. The setter is private because only the panel knows when the value should move. It returns early if the value is unchanged and otherwise raises OnPropertyChanged with the property's own name. Without that early return, every keystroke-level change would send a second, useless notification next to the forwarded one.

The starting point needs no extra work. Initialize attaches the handler only after Initalize has run on the control, so anything raised while the control loads its values never reaches the handler. The field therefore stays false on a fresh panel. That ordering now matters for a second reason, so the comment there should say that such notifications are not counted as edits either.

In the handler I set the state before forwarding the name. If I forwarded first, a listener that reacts to the forwarded name by reading the state would still get false on the very first edit. Take a control that raises a name, say Gap, twice. Today the panel raises Gap, Gap. Afterwards it raises IsCheckSettingEdited, Gap, Gap, and the state reads true throughout both Gap notifications. The forwarded names keep their order and number; the only addition is the one notification at the flip.

In DoOK the state goes back to false after Fix and before SaveDefault. Clearing it before Fix would be wrong in two ways. If Fix throws, the panel would claim there is nothing outstanding although the settings were not applied; with the reset afterwards, the state stays true. And Fix may itself raise property changes, which would go through the handler and set the state again; resetting afterwards covers that. In that last case an untouched panel would go true and then false during OK, which is a little noisy but ends in the right place.

I considered using the state to skip Fix when nothing was edited, since the code almost invites it. I am leaving that alone: Fix may do work that is not tied to a reported change, and OK should go on behaving as it does now. DoOK still calls Fix every time and still returns whatever SaveDefault returns. Another alternative is comparing the Check object's values before and after, which would recognise an edit that is typed and then undone. That needs knowledge of every check setting, whereas the notifications are already here. The cost is that the state means a change was reported, not that the values differ, and the property's comment should say so.

One limit follows from the handler filtering no names. If the control raises something that is not really a setting, such as a display-only property, it will count as an edit. Whether it does so still has to be checked in the control. I would rather report an edit too often than miss one, and a list of exceptions here would be guesswork. The dialog code that constructs the panel with a pcb is unaffected, as the constructor keeps its signature.

A test should pin down that a new panel reports false, that one control notification makes it true with exactly one notification for the state, and that a second leaves it true with no further one. It should also check that DoOK returns true and leaves the state false, and that the state stays true when Fix throws.

@@ -1,7 +1,9 @@
 /*
  * Provides the DRC tab of the settings dialog. The tab hands the environment's DesignRule.Check
- * object to a single edit control and re-raises that control's property changes as its own. On OK
- * it calls the control's Fix and then SaveDefault. SaveDefault and ReadDefault are overridden to
+ * object to a single edit control and re-raises that control's property changes as its own. It
+ * also remembers whether such a change has come in since the panel was built or last confirmed.
+ * On OK it calls the control's Fix, clears that state and then calls SaveDefault.
+ * SaveDefault and ReadDefault are overridden to
  * do nothing and return true, so DoOK returns true whenever Fix completes without throwing. The
  * panel reports config as its file extension.
  */
@@ -39,7 +41,7 @@
         {
             this.ctlEditSetting.Initalize(_pcb.Environment.DesignRule.Check);
             // The handler is attached after Initalize, so notifications raised while the control
-            // is being initialised are not forwarded.
+            // is being initialised are neither forwarded nor counted as edits.
             this.ctlEditSetting.PropertyChanged += new PropertyChangedEventHandler(ctlEditSetting_PropertyChanged);
         }
         #endregion
@@ -53,6 +55,10 @@
         /// <remarks></remarks>
         private void ctlEditSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The edited state is set first, so a listener that reacts to the forwarded name
+            // already reads the new state.
+            this.IsCheckSettingEdited = true;
+
             // Every property name is forwarded. Unlike the copper-connect panel, this one filters
             // no names.
             this.OnPropertyChanged(e.PropertyName);
@@ -69,6 +75,38 @@
         }
         #endregion
 
+        #region IsCheckSettingEdited 編集済みフラグ
+        private bool _isCheckSettingEdited = false;
+
+        /// <summary>
+        /// IsCheckSettingEdited 編集済みフラグ
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks>
+        /// True once the edit control has reported a change, until DoOK has fixed the settings.
+        /// It tells that a change was reported, not that the values differ from the old ones.
+        /// </remarks>
+        public bool IsCheckSettingEdited
+        {
+            get
+            {
+                return _isCheckSettingEdited;
+            }
+            private set
+            {
+                // Listeners are notified only when the state really flips.
+                if (_isCheckSettingEdited == value)
+                {
+                    return;
+                }
+
+                _isCheckSettingEdited = value;
+                this.OnPropertyChanged("IsCheckSettingEdited");
+            }
+        }
+        #endregion
+
         #region Name 名前
         /// <summary>
         /// Name
@@ -150,6 +188,9 @@
             // Fix runs before SaveDefault. Since SaveDefault returns true here, the OK result does
             // not depend on anything the control does.
             this.ctlEditSetting.Fix();
+            // Cleared only after Fix, so the state survives a Fix that throws, and changes that
+            // Fix itself reports do not leave the panel marked as edited.
+            this.IsCheckSettingEdited = false;
             return this.SaveDefault();
         }
         #endregion
